The shop's three categories are spelled out by hand in several places: the ID check runs three copied loops, tab population is a three-way switch with the same body copied, and the "already built" flags are a fixed array of three. Nothing checks that the tabs set up in the inspector line up with the categories. An item put in the wrong list passes silently and gets equipped in the wrong slot when bought. A tab index outside the categories crashes instead of being rejected. Category handling should come from one place, and editor validation should catch these setup mistakes early.

Today the shop knows about its categories in four separate spots. Awake concatenates EyeShopItems, SkinShopItems and WeaponsShopItems in that order. OnValidate walks the same three lists with three nearly identical loops. PopulatePanel casts the tab index to ShopItemType and switches into three copies of one instantiation loop. contentGenerated is a bool array hard-sized to 3. Each copy encodes the same fact, that tab i is category i in the order Eye, Skin, Weapon. Nothing ties them together, and nothing checks that the inspector setup agrees with them.

I want a single ordered array of the categories, a static readonly ShopItemType array holding Eye, Skin and Weapon, and a small helper that maps a category to its inspector list. Everything that currently repeats the category list then goes through those two. I am not introducing anything configurable here. The three public lists stay exactly as they are, because other code indexes them directly: the gameplay tests read EyeShopItems[1] and WeaponsShopItems[1], and the scene example adds the component and fills it. Only the internal plumbing changes.

contentGenerated is sized from that array. A static field initializer runs before any instance field initializer, so new bool[Categories.Length] is safe as a field initializer and keeps the field where it is. The value is still 3. The point is that the size now follows the category list.

In Awake, the combined list is built by looping over the categories and calling AddRange on each category's list. The order is the same, Eye, then Skin, then Weapon. GetAllFreeItems and GetItem walk AllItems front to back, so their results do not change. GameplayController relies on those two for the equipped visuals and the initial unlocked list, and it gets the same answers. I am leaving the System.Linq import alone. Removing it is not part of this task.

OnValidate becomes one loop over the categories with the inner loop over that category's items. It still shares one HashSet across all of them, so an ID reused in a different category is still reported, with the same Polish message text. Inside the same loop I add a new check: an item whose itemType differs from the category of the list it sits in gets logged as an error. This matters because ConfirmBuy equips based on confirmItem.itemType, not on the tab the item was shown in. Take a ShopItem with itemType Skin that someone drags into EyeShopItems. Today it passes OnValidate silently, shows up on the Eye tab, and buying it sets currentSkinItemId, so the player buys something on the Eye tab and their skin changes. With the new check, the editor logs "ShopUI: <name> has type Skin but is listed under Eye" as soon as the inspector is touched. Runtime behaviour for such an item is unchanged. The check only surfaces the mistake.

OnValidate also calls a new tab check. OpenShopPanel uses panelId to index shopPanels, shopBtnImage, contentGenerated and now the category array, and PopulatePanel assumes each panel has a first child carrying a GridLayoutGroup, because SetPanelSize reads cellSize, spacing and padding from it. The tab check logs an error when shopPanels does not have one entry per category, when shopBtnImage's count differs from shopPanels', when a panel slot is unassigned, or when a panel lacks a first child with a GridLayoutGroup. These mistakes currently show up only at runtime, as an index or null exception the first time the tab is opened. Moving them to validation time is the cheapest place to catch them. I do not null-check the inspector lists themselves, since serialized lists are never null in the editor and the existing loops never guarded against it either.

I considered deriving the categories from Enum.GetValues on ShopItemType instead of a literal array. I rejected it for two reasons. I cannot be sure the enum has no extra members such as a "None", and the tab order must stay exactly Eye, Skin, Weapon to match the scene's panels. A literal array states that order outright, and the tab check fails loudly if the number of categories drifts from the number of panels in the inspector.

In OpenShopPanel, the guard only rejects panelId >= shopPanels.Count. A negative id slips through: the loop hides every panel because no i equals -1, and then contentGenerated[-1] throws IndexOutOfRangeException. A scene with four panels is another case. OpenShopPanel(3) passes the guard, toggles the panels, and then throws on contentGenerated[3]. With the new guard, panelId < 0 or panelId >= Categories.Length is rejected alongside the old condition. It logs the same "ShopUI: Wrong panel id" and returns before any SetActive call. The main menu calls OpenShopPanel(0), which still passes and behaves as before. I also update the comment there, because it describes a "three-entry contentGenerated array" and a cast to ShopItemType, and neither phrasing will be accurate afterwards.

PopulatePanel collapses to one loop. It looks up the category's list through the helper, grabs the content transform once, instantiates the prefab per item, parents it, calls SetData, resets localScale to one, and adds the ShopItemPanel to AllItemPanels, in the same per-item order as before. I keep the comment about SetParent keeping the world transform, since it still explains the scale reset. The GetComponent call happens once per item instead of twice. That is a side effect of naming the component in a local, not a goal.

SetPanelSize used to be called on every iteration with the full count. Only the last call mattered, since each call writes sizeDelta from the same item count. I call it once after the loop instead. For five items the result is unchanged: three rows times (cell height plus spacing), plus top and bottom padding. One subtlety is an empty category list. The old loop body never ran, so the content height was left untouched. To keep that, I only call SetPanelSize when the list has at least one item. Resizing an empty tab down to its padding could be argued for, but it is not what this task asks.

AllItemPanels handling and RefreshAllPanels are untouched. Panels still accumulate across tabs as each tab is first opened. ShopItemPanel and ConfirmBuy keep calling RefreshAllPanels from contexts where a tab is already open, so its existing precondition still holds. ConfirmBuy itself does not change. Its switch on itemType is exactly what the new validation protects.

The class summary mentions the three lists and ID uniqueness. I extend it to say that the tab order must follow the categories and that each item's type must match the list it is in, so the constraint is written down next to the fields people edit.

For tests, the useful pins are these. OpenShopPanel(-1) and OpenShopPanel with an id equal to the category count both return without throwing and without toggling any panel. Opening each tab once yields AllItemPanels entries equal to the sum of the three list sizes, in Eye, Skin, Weapon order. A second open of the same tab adds nothing. GetAllFreeItems still returns IDs in the concatenated order. On the editor side, a mismatched itemType and a mismatched panel count should each produce exactly one error log, and a clean setup should produce none. The existing rule tests on confirmationWindowGO are unaffected, because nothing around the confirmation window changes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shop with Eye, Skin and Weapon tabs. Tab contents are built on first open. Item IDs must be
-/// unique across all three lists.
+/// unique across all three lists, each item's itemType must match the list it is in, and the
+/// tabs in shopPanels must follow the order of Categories.
 /// </summary>
 public class ShopUI : MonoBehaviour
 {
@@ -24,7 +25,9 @@
     [Header("GUI settings")]
     public List<GameObject> shopPanels;
     public List<Image> shopBtnImage;
-    private bool[] contentGenerated = new bool[3];
+    // Tab order. Tab index i shows the items of Categories[i].
+    private static readonly ShopItemType[] Categories = { ShopItemType.Eye, ShopItemType.Skin, ShopItemType.Weapon };
+    private bool[] contentGenerated = new bool[Categories.Length];
 
     [Header("Confirmation Window")]
     public GameObject confirmationWindowGO;
@@ -43,8 +46,13 @@
         {
             Destroy(gameObject);
         }
-        // Order is Eye, Skin, Weapon. Lookups by ID and the free-item list use this combined list.
-        AllItems = EyeShopItems.Concat(SkinShopItems).Concat(WeaponsShopItems).ToList();
+        // Order follows Categories (Eye, Skin, Weapon). Lookups by ID and the free-item list use
+        // this combined list.
+        AllItems = new List<ShopItem>();
+        for (int i = 0; i < Categories.Length; i++)
+        {
+            AllItems.AddRange(GetItemsOfType(Categories[i]));
+        }
     }
 
     public List<int> GetAllFreeItems()
@@ -61,34 +69,78 @@
     }
 
     /// <summary>
-    /// One set spans all three lists, so an ID reused in a different category is reported too.
+    /// One set spans all categories, so an ID reused in a different category is reported too.
+    /// An item whose itemType differs from the list it sits in is reported as well, since buying
+    /// it would equip it in another category than the tab it was shown in. Tab setup is checked
+    /// last.
     /// </summary>
     void OnValidate()
     {
         HashSet<int> ids = new HashSet<int>();
 
-        for (int i = 0; i < EyeShopItems.Count; i++)
-        {
-            if (!ids.Add(EyeShopItems[i].ID))
-            {
-                Debug.LogError("NUMERY ID MUSZĄ BYĆ UNIKALNE! " + EyeShopItems[i].name + " id: " + EyeShopItems[i].ID + " Już istnieje");
-            }        
-        }
-
-        for (int i = 0; i < SkinShopItems.Count; i++)
-        {
-            if (!ids.Add(SkinShopItems[i].ID))
-            {
-                Debug.LogError("NUMERY ID MUSZĄ BYĆ UNIKALNE! " + SkinShopItems[i].name + " id: " + SkinShopItems[i].ID + " Już istnieje");
-            }
-        }
-
-        for (int i = 0; i < WeaponsShopItems.Count; i++)
-        {
-            if (!ids.Add(WeaponsShopItems[i].ID))
-            {
-                Debug.LogError("NUMERY ID MUSZĄ BYĆ UNIKALNE! " + WeaponsShopItems[i].name + " id: " + WeaponsShopItems[i].ID + " Już istnieje");
-            }
+        for (int c = 0; c < Categories.Length; c++)
+        {
+            var items = GetItemsOfType(Categories[c]);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ids.Add(items[i].ID))
+                {
+                    Debug.LogError("NUMERY ID MUSZĄ BYĆ UNIKALNE! " + items[i].name + " id: " + items[i].ID + " Już istnieje");
+                }
+                if (items[i].itemType != Categories[c])
+                {
+                    Debug.LogError("ShopUI: " + items[i].name + " has type " + items[i].itemType + " but is listed under " + Categories[c]);
+                }
+            }
+        }
+
+        ValidateTabs();
+    }
+
+    /// <summary>
+    /// The tab index is used for shopPanels, shopBtnImage and Categories alike, so there must be
+    /// one panel and one button image per category, and each panel needs a first child with a
+    /// GridLayoutGroup for PopulatePanel and SetPanelSize.
+    /// </summary>
+    private void ValidateTabs()
+    {
+        if (shopPanels.Count != Categories.Length)
+        {
+            Debug.LogError("ShopUI: expected " + Categories.Length + " shop panels (Eye, Skin, Weapon), found " + shopPanels.Count);
+        }
+        if (shopBtnImage.Count != shopPanels.Count)
+        {
+            Debug.LogError("ShopUI: shopBtnImage has " + shopBtnImage.Count + " entries but shopPanels has " + shopPanels.Count);
+        }
+        for (int i = 0; i < shopPanels.Count; i++)
+        {
+            if (shopPanels[i] == null)
+            {
+                Debug.LogError("ShopUI: shop panel " + i + " is not assigned");
+                continue;
+            }
+            if (shopPanels[i].transform.childCount == 0 || shopPanels[i].transform.GetChild(0).GetComponent<GridLayoutGroup>() == null)
+            {
+                Debug.LogError("ShopUI: shop panel " + i + " needs a first child with a GridLayoutGroup");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the inspector list that holds the items of the given category.
+    /// </summary>
+    private List<ShopItem> GetItemsOfType(ShopItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ShopItemType.Eye:
+                return EyeShopItems;
+            case ShopItemType.Skin:
+                return SkinShopItems;
+            case ShopItemType.Weapon:
+                return WeaponsShopItems;
+            default:
+                return null;
         }
     }
 
@@ -108,9 +160,9 @@
 
     public void OpenShopPanel(int panelId)
     {
-        // panelId indexes shopPanels, shopBtnImage and the three-entry contentGenerated array, and
-        // is cast to ShopItemType. Tabs must therefore be ordered to match that enum.
-        if (panelId >= shopPanels.Count)
+        // panelId indexes shopPanels, shopBtnImage, contentGenerated and Categories, so tabs must
+        // be ordered Eye, Skin, Weapon. OnValidate reports a tab setup that does not match.
+        if (panelId < 0 || panelId >= shopPanels.Count || panelId >= Categories.Length)
         {
             Debug.LogError("ShopUI: Wrong panel id");
             return;
@@ -148,43 +200,24 @@
             AllItemPanels = new List<ShopItemPanel>();
         }
 
-        switch ((ShopItemType)panelId)
-        {
-            case ShopItemType.Eye:
-                for (int i = 0; i < EyeShopItems.Count; i++)
-                {
-                    var go = Instantiate(shopItemPanel_prefab);
-                    go.transform.SetParent(shopPanels[panelId].transform.GetChild(0));
-                    go.GetComponent<ShopItemPanel>().SetData(EyeShopItems[i]);
-                    // SetParent keeps the world transform by default, so local scale is reset to 1
-                    // afterwards.
-                    go.transform.localScale = new Vector3(1, 1, 1);
-                    AllItemPanels.Add(go.GetComponent<ShopItemPanel>());
-                    SetPanelSize(shopPanels[panelId].transform.GetChild(0).GetComponent<RectTransform>(), EyeShopItems.Count);
-                }
-                break;
-            case ShopItemType.Skin:
-                for (int i = 0; i < SkinShopItems.Count; i++)
-                {
-                    var go = Instantiate(shopItemPanel_prefab);
-                    go.transform.SetParent(shopPanels[panelId].transform.GetChild(0));
-                    go.GetComponent<ShopItemPanel>().SetData(SkinShopItems[i]);
-                    go.transform.localScale = new Vector3(1, 1, 1);
-                    AllItemPanels.Add(go.GetComponent<ShopItemPanel>());
-                    SetPanelSize(shopPanels[panelId].transform.GetChild(0).GetComponent<RectTransform>(), SkinShopItems.Count);
-                }
-                break;
-            case ShopItemType.Weapon:
-                for (int i = 0; i < WeaponsShopItems.Count; i++)
-                {
-                    var go = Instantiate(shopItemPanel_prefab);
-                    go.transform.SetParent(shopPanels[panelId].transform.GetChild(0));
-                    go.GetComponent<ShopItemPanel>().SetData(WeaponsShopItems[i]);
-                    go.transform.localScale = new Vector3(1, 1, 1);
-                    AllItemPanels.Add(go.GetComponent<ShopItemPanel>());
-                    SetPanelSize(shopPanels[panelId].transform.GetChild(0).GetComponent<RectTransform>(), WeaponsShopItems.Count);
-                }
-                break;
+        var items = GetItemsOfType(Categories[panelId]);
+        var content = shopPanels[panelId].transform.GetChild(0);
+        for (int i = 0; i < items.Count; i++)
+        {
+            var go = Instantiate(shopItemPanel_prefab);
+            go.transform.SetParent(content);
+            var itemPanel = go.GetComponent<ShopItemPanel>();
+            itemPanel.SetData(items[i]);
+            // SetParent keeps the world transform by default, so local scale is reset to 1
+            // afterwards.
+            go.transform.localScale = new Vector3(1, 1, 1);
+            AllItemPanels.Add(itemPanel);
+        }
+
+        // An empty category leaves the content height as it is.
+        if (items.Count > 0)
+        {
+            SetPanelSize(content.GetComponent<RectTransform>(), items.Count);
         }
     }
 
